The Balances and Positions properties on the futures account update message spell out accessors that do nothing beyond storing and returning the array. That makes readers look for special handling that isn't there. They should read as the plain data members they are, with defaults, serialized names and behaviour unchanged.

Balances and Positions each carry a full accessor block in which the getter returns `field` and the setter assigns `value` to `field`. Neither accessor validates, copies, converts or notifies. Hand-written accessors usually signal that something happens on read or write, so a reader has to check both blocks to learn that nothing does. The same block also appears twice, differing only in the element type and the property name.

I want both to be ordinary auto-properties with `get; set;` and the existing `= []` initializer. The compiler then supplies the same storage and the same trivial accessors. Declaring explicit private backing fields would keep the boilerplate under another shape, and making the setters init-only would narrow what callers may do, so I leave both accessors public and settable. This also drops the dependence on the `field` keyword, which needs a recent language version and earns nothing here.

Behaviour stays put. A fresh message has an empty array in both properties, because the initializer still runs for each. If a one-element array holding the TRX entry from the remarks is assigned to Balances, the present getter hands back that same array reference, and so does the auto-property; no copy is made either way. Assigning null to Positions stores null today and still does, so the comment saying neither is null until something assigns null remains accurate. The `DataMember` attributes with names `B` and `P` stay on the properties themselves, so the mapping to the incoming keys is not touched.

The account message that holds this object as its update data compares and hashes it through the default equality comparer, and since the properties yield the same references, those results should not move. A test worth having checks that a new instance exposes two empty arrays, that an assigned array comes back as the same reference, and that a payload with `B` and `P` still fills both properties.

@@ -23,21 +23,13 @@
     ///     <c>"B":[{"a":"TRX","wb":"23.72469206","cw":"23.72469206"}]</c>
     /// </remarks>
     [DataMember(Name = "B")]
-    public BinanceFuturesAssetMessage[] Balances
-    {
-        get => field;
-        set => field = value;
-    } = [];
+    public BinanceFuturesAssetMessage[] Balances { get; set; } = [];
 
     /// <summary>
     /// Starts as an empty array, as Balances does, so neither is null until something assigns null.
     /// </summary>
     [DataMember(Name = "P")]
-    public BinanceFuturesPositionMessage[] Positions
-    {
-        get => field;
-        set => field = value;
-    } = [];
+    public BinanceFuturesPositionMessage[] Positions { get; set; } = [];
 
     public BinanceFuturesAccountDataMessage()
     {
